When unregistering or registering a sync root fails, the warning only says which Cloud Files call failed and its HRESULT. Several places register roots with different directories and provider names, so the log cannot tell which root failed. The register warning also omits the population policy actually sent, and that policy can differ from the argument. Exceptions and behaviour stay as they are.

Both failure paths log a warning before throwing. The unregister warning is "CldApi.CfUnregisterSyncRoot エラー 0x{0:X8}" and the register warning is "CldApi.CfRegisterSyncRoot エラー 0x{0:X8}". Each is formatted with `(int)hr` and nothing else. The instance is a single shared instance in the application module, and tests create their own with different provider names such as "LibSyncTest" and "MivotoSync_3_2". A line such as "CldApi.CfRegisterSyncRoot エラー 0x80070005" therefore says nothing about which directory or provider was involved. The values the method had at hand are simply not part of the message text.

For registration there is a second gap. The `alwaysFull` sent in the population policy is not always the caller's argument, because `verifyProviderName` can overwrite it from the existing registration. When registration fails, the population choice that was attempted is exactly the fact someone needs, and today it is lost. I will render it as "ALWAYS_FULL" or "FULL", matching the two `CF_POPULATION_POLICY_PRIMARY` values the call chooses between. I will add a short comment saying why it appears in the message.

I am keeping to the two existing warning calls and their Japanese wording. I only append a parenthesised context part in the same language, and I keep the positional `{n}` placeholders the file already uses with NLog. I am not wrapping the thrown exceptions in new messages. `hr.ThrowIfFailed()` and `throw hr.GetException()` stay untouched, so callers catching by type or HResult see nothing new. The tolerated unregister error and the silent catch for 0x80004005 also stay as they are. Both warnings still pass `hr.GetException()` as the logged exception, so stack information is unchanged.

Here is an example with rootDir `C:\Sync`, providerName "LibSyncTest", providerVersion "1.0", `alwaysFull` false and a register HRESULT of 0x80070005. The log line is currently "CldApi.CfRegisterSyncRoot エラー 0x80070005". It becomes "CldApi.CfRegisterSyncRoot エラー 0x80070005 (同期ルート: C:\Sync, プロバイダー: LibSyncTest 1.0, ポピュレーション: FULL)". The same failure on unregister becomes "CldApi.CfUnregisterSyncRoot エラー 0x80070005 (同期ルート: C:\Sync, プロバイダー: LibSyncTest)". Unregister carries no version or policy because the call uses neither.

One edge case matters. rootDir can contain braces, but it is passed as a format argument rather than spliced into the template, so it cannot break formatting. A null providerName would format as empty rather than throw. Tests do not assert on log text, so nothing there needs to change. A test that wanted to pin this down could attach an NLog memory target, force a register failure, and check that the message contains the root path and the resolved population word.

@@ -63,7 +63,10 @@
                 {
                     _log.Warn(
                         hr.GetException(),
-                        "CldApi.CfUnregisterSyncRoot エラー 0x{0:X8}", (int)hr
+                        "CldApi.CfUnregisterSyncRoot エラー 0x{0:X8} (同期ルート: {1}, プロバイダー: {2})",
+                        (int)hr,
+                        rootDir,
+                        providerName
                     );
 
                     hr.ThrowIfFailed();
@@ -113,7 +116,14 @@
                 {
                     _log.Warn(
                         hr.GetException(),
-                        "CldApi.CfRegisterSyncRoot エラー 0x{0:X8}", (int)hr
+                        // The population shown is the resolved one, which verifyProviderName may
+                        // have changed from the argument.
+                        "CldApi.CfRegisterSyncRoot エラー 0x{0:X8} (同期ルート: {1}, プロバイダー: {2} {3}, ポピュレーション: {4})",
+                        (int)hr,
+                        rootDir,
+                        providerName,
+                        providerVersion,
+                        alwaysFull ? "ALWAYS_FULL" : "FULL"
                     );
 
                     throw hr.GetException();
